With effectivity auditing on, every AddVersionEff call reads the full effectivity type list from the database just to name one type, which slows bulk assignment. Repeated adds of the same type should avoid that read. Audit names may lag a rename by up to a minute.

When Auditor.EffectivityTag is enabled, AddVersionEff performs the add and then calls MD_GetEffs, turns the whole result into a list and keeps one _EFF_NAME from it. That happens on every call, although the type's name hardly ever differs between adds. Marking versions 101 and 102 with type 3 currently reads the list twice; with the name remembered, the second add finds it and reads nothing, provided it comes within a minute of the first read.

The obvious cheaper fix is a field on the instance, but the service is registered as scoped, so an instance probably lives for one request and would often see a single add. I therefore keep the names in a static ConcurrentDictionary. The key pairs db.DatabaseName with the type id, because type 3 can mean different things in two databases, and the audit packet itself identifies the database by that same name. Dropping the name from the packet would be faster still, but it would make the record poorer.

The price is staleness: after a rename, records can carry the old name until the entry is 60,000 ms old. I take the timestamp before the read, so a slow query cannot stretch that limit. Only names that were found are kept. An unknown type, say 99, still yields null and is looked up again each time, so a type created a moment later is picked up at once. SingleOrDefault still throws on a duplicate id whenever the list is read, though a duplicate that appears while a name is fresh goes unnoticed until the next read. I assume the type list does not depend on the user, which still has to be checked.

A test should pin down that two quick audited adds of one type cause one list read and carry the same TypeEff, that another database or type gets its own read, that an unknown type stays null, and that a disabled tag causes no read at all.

@@ -5,6 +5,8 @@
  * methods share the procedures that set the context, set an attribute and delete an attribute, all
  * keyed by the effectivity id that the add methods return.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Welletec.Plm.AppServer.Audit;
 using Welletec.Plm.AppServer.Audit.Model;
@@ -51,16 +53,31 @@
       {
          // The add runs first, so the audit packet can carry the new id and be marked successful.
          var id = DbLoodsmanSession.PROC_AddVersionEff( db, versionId, effTypeId );
-         // When the effectivity tag is enabled, the whole effectivity type list is read again to
-         // find the type's name. The name is null if no type has effTypeId, and SingleOrDefault
-         // throws if two types share it.
          if ( Auditor.IsTagEnabled( Auditor.EffectivityTag ) )
             Auditor.Effectivity( new EffectivityAccessPacket( db.DatabaseName, db.UserCredential.Username )
             {
                Access = EntityAccessType.Create, IdEff = id, Successful = true, Versions = [Auditor.ResolveVersion( db, versionId )],
-               TypeEff = DbLoodsmanSession.MD_GetEffs( db, Result.List<DtoMD_GetEffs> ).SingleOrDefault( x => x._EFF_ID == effTypeId )?._EFF_NAME
+               TypeEff = ResolveAuditEffTypeName( effTypeId )
             } );
          return id;
+      }
+
+      // Type names already read for audit records, shared by all instances and kept per database.
+      private const long AuditEffTypeNameLifetimeMs = 60_000;
+      private static readonly ConcurrentDictionary<(string Database, int EffTypeId), (string Name, long ReadAt)> AuditEffTypeNames = new();
+
+      private string ResolveAuditEffTypeName( int effTypeId )
+      {
+         var key = ( db.DatabaseName, effTypeId );
+         var now = Environment.TickCount64;
+         if ( AuditEffTypeNames.TryGetValue( key, out var known ) && now - known.ReadAt < AuditEffTypeNameLifetimeMs )
+            return known.Name;
+         // The whole type list is read here. The name is null if no type has effTypeId, and then it
+         // is not kept; SingleOrDefault throws if two types share the id.
+         var name = DbLoodsmanSession.MD_GetEffs( db, Result.List<DtoMD_GetEffs> ).SingleOrDefault( x => x._EFF_ID == effTypeId )?._EFF_NAME;
+         if ( name != null )
+            AuditEffTypeNames[key] = ( name, now );
+         return name;
       }
 
       /// <summary>
